When a custom search on quote connection access rows is built step by step, AND and OR conditions can only be combined strictly in the order they are added. A search such as "this connection, and either of these two alternatives" comes out as "(connection and first) or second" and matches rows of other connections. Let callers bracket a run of conditions, nested if needed, and choose how the bracket joins what came before. An empty bracket adds nothing. Running or reading a search with an unclosed bracket, or closing one never opened, must fail clearly. Assigning the whole restriction starts afresh. Existing searches stay unchanged.

CustomSearch holds one Restriction in a private field, and RestrictionAnd and RestrictionOr both fold their argument into it from the right. The first call stores the argument as it is, and every later call wraps everything so far as the left operand. The comment in RestrictionAnd says it outright: And(b) then Or(c) on a gives (a AND b) OR c, not a AND (b OR c). So the step-by-step methods can only ever produce a left-leaning tree.

That is a real limit for this table. The callers in the quote connection manager start a search by restricting on QuoteConnectionId and pass it to GetFromCustomSearchAsync. The natural next step is to narrow that to one of several alternatives, and this is exactly the shape the methods cannot express. Worse, the attempt raises no error; it yields a wider search than intended.

Take a as QuoteConnectionId equal to 12, and b and c as two alternatives. Today RestrictionAnd(a), RestrictionAnd(b), RestrictionOr(c) gives (a AND b) OR c. A row of connection 99 that satisfies c matches, although the caller asked for connection 12. Reordering to b, Or(c), And(a) happens to give (b OR c) AND a, which is right, but that trick runs out as soon as two such alternatives have to be joined, as in (a OR b) AND (c OR d).

A caller can already compose the inner part by hand, since Restriction has And and Or of its own, and pass the result to RestrictionAnd. That works for a fixed pair. When alternatives come from a loop or from optional inputs, the caller has to repeat the "is this the first one" check that these methods exist to hide. Building the inner part in a second CustomSearch and borrowing its Restriction is tempting too, but conditions are written against the TableInfo of a particular search, so mixing two of them probably refers to a table the statement does not select from. I want the grouping inside the one search.

The design I settle on is a pair of opening methods and a closing one. BeginAndGroup and BeginOrGroup say how the finished group joins what precedes it, and EndGroup does the joining. Opening a group pushes the current restriction and the join kind on a stack and sets _restriction to null. From there the existing bodies of RestrictionAnd and RestrictionOr are already right: the first condition in the group meets a null field and is stored, and later ones nest to the left within the group only.

With the same values, the new sequence is RestrictionAnd(a), BeginAndGroup(), RestrictionOr(b), RestrictionOr(c), EndGroup(). After the opening call the field is null and the stack holds a with an AND join. The two Or calls leave b OR c in the field. EndGroup takes that out, restores a, and calls RestrictionAnd with the group, so the result is a AND (b OR c). The row of connection 99 that satisfies c no longer matches, while a row of connection 12 that satisfies c does.

Closing through RestrictionAnd and RestrictionOr rather than calling And and Or directly matters for a group opened first thing. The outer part is then null, and those methods store the group as the whole restriction. It also means the join kind has no effect in that case, just as the choice between the two methods has none for a first condition today. Nesting needs nothing extra, because each EndGroup pops one entry and leaves the next enclosing level in the field.

An empty group deserves a deliberate answer. If a loop adds no alternatives, the field is still null when the group closes. I let it add nothing, which agrees with the present meaning of a null restriction: the search adds no condition of its own. The consequence is that an empty list of alternatives does not mean "match nothing", so the documentation on EndGroup has to say that, and a caller who wants no rows should not run the search.

The dangerous state is a group that was never closed. The field would then hold just the innermost part, and a search using it would silently drop the restriction on the connection. InnerRestriction is what the index hands over for the statement, so it has to refuse with an InvalidOperationException instead of returning a fragment. Closing the groups implicitly would also be possible, but a forgotten EndGroup usually means later conditions landed in the wrong bracket, and guessing hides that.

The public Restriction getter has the same problem, because a caller reading it expects the whole. I route both getters through one private helper so they cannot drift apart. With no group open, the helper returns _restriction exactly as the getters do now, including null when nothing has been set.

The setter is different. Its comment promises that it replaces any restriction built so far, and keeping that promise means it must drop the open groups as well; otherwise an old outer part would come back at the next EndGroup. So it clears the stack and then stores the value. That also gives a caller a way to start over after an abandoned build. An EndGroup that follows such an assignment finds no open group and throws, as does any unmatched EndGroup.

The stack is created in a field initialiser rather than in the constructor body. InnerRestriction is an override, and a base constructor could in principle call it; initialisers run before the base constructor, so the stack exists in any case. System.Collections.Generic is already needed for IEnumerable in AddRange, and a tuple of the outer restriction and the join flag is enough, with no separate class.

Existing callers open no groups, so the stack stays empty, the helper returns the field and the And and Or statements are the same. The comments do need care, since the remark that mixing the methods groups strictly by call order now holds only within one level. What I rely on from the SQL toolkit is that a compound right operand is bracketed when the statement is written. Handing a composed restriction to RestrictionAnd already depends on that, but the generated text still has to be checked once.

Tests should pin the structure with a, b and c as above, both joins, and two nested levels. They should also cover a group opened on an empty search, an empty group leaving the outer part as it was, and the exceptions for reading Restriction with a group open and for an EndGroup without a start. One more should assign Restriction inside a group and confirm that only the assigned value remains. A plain And then Or without groups should still give (a AND b) OR c.

@@ -323,11 +323,36 @@
     /// <remarks>
     /// Prior to calling GetFromCustomSearch, you should specify how the
     /// results are returned by using the Restriction and OrderBy properties.
+    /// <para>
+    /// RestrictionAnd and RestrictionOr combine strictly in call order. Use BeginAndGroup or
+    /// BeginOrGroup together with EndGroup to put parentheses around a run of conditions.
+    /// The following builds a AND (b OR c):
+    /// </para>
+    /// <code>
+    /// search.RestrictionAnd(a);
+    /// search.BeginAndGroup();
+    /// search.RestrictionOr(b);
+    /// search.RestrictionOr(c);
+    /// search.EndGroup();
+    /// </code>
+    /// <para>
+    /// Groups can be nested. Every group must be ended before the search is performed.
+    /// </para>
     /// </remarks>
     [ExcludeFromCodeCoverage]
     public sealed class CustomSearch : QuoteConnectionAccessRows.QuoteConnectionAccessRowsIdx
     {
+        /// <summary>
+        /// The restriction being built. While a group is open, this holds only the conditions
+        /// of the innermost open group, and the parts around it wait in _openGroups.
+        /// </summary>
         private Restriction? _restriction;
+        /// <summary>
+        /// The groups that have been begun but not ended, with the innermost on top. Each entry
+        /// keeps what was built before the group and how the group is joined with it.
+        /// </summary>
+        private readonly Stack<(Restriction? Outer, bool JoinWithOr)> _openGroups =
+            new Stack<(Restriction? Outer, bool JoinWithOr)>();
         /// <summary>
         /// Set in the constructor and never replaced, so OrderBy is never null. Callers add sort
         /// columns to this instance.
@@ -366,8 +391,9 @@
         protected override Restriction? InnerRestriction
         {
             // Null when no restriction has been set, meaning the search adds no condition of its
-            // own.
-            get { return _restriction; }
+            // own. Throws while a group is open, so a search never runs on a part of its
+            // conditions.
+            get { return GetCompleteRestriction(); }
         }
 
         /// <summary>
@@ -387,13 +413,21 @@
         /// </summary>
         /// <remarks>
         /// The restriction should be built using SQLToolKit that you find in this assembly.
+        /// Setting it also discards any open groups.
         /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The restriction is read while a group is still open.
+        /// </exception>
         public Restriction? Restriction
         {
-            get { return _restriction; }
+            get { return GetCompleteRestriction(); }
             // Replaces any restriction built so far, including the ones combined through
-            // RestrictionAnd and RestrictionOr.
-            set { _restriction = value; }
+            // RestrictionAnd and RestrictionOr and the ones waiting outside an open group.
+            set
+            {
+                _openGroups.Clear();
+                _restriction = value;
+            }
         }
 
         /// <summary>
@@ -406,7 +440,8 @@
         #endregion Restriction
 
         /// <summary>
-        /// Adds a new restriction as an AND to the ones already existing.
+        /// Adds a new restriction as an AND to the ones already existing. While a group is open,
+        /// only the restrictions in the innermost group count as existing.
         /// </summary>
         /// <param name="rightHandSide">
         /// The additional restriction to add using AND.
@@ -416,12 +451,14 @@
             // if no previous restriction exists, we store the new one
             if (_restriction == null) { _restriction = rightHandSide; return; }
             // The existing restriction stays on the left, so calls nest in order: And(b) then
-            // Or(c) on a gives (a AND b) OR c, not a AND (b OR c).
+            // Or(c) on a gives (a AND b) OR c, not a AND (b OR c). The latter needs a group
+            // around b and c.
             _restriction = _restriction.And(rightHandSide);
         }
 
         /// <summary>
-        /// Adds a new restriction as an OR to the ones already existing.
+        /// Adds a new restriction as an OR to the ones already existing. While a group is open,
+        /// only the restrictions in the innermost group count as existing.
         /// </summary>
         /// <param name="rightHandSide">
         /// The additional restriction to add using OR.
@@ -430,9 +467,94 @@
         {
             // if no previous restriction exists, we store the new one
             if (_restriction == null) { _restriction = rightHandSide; return; }
-            // The same left nesting as RestrictionAnd applies. Mixing the two methods groups
-            // strictly by call order.
+            // The same left nesting as RestrictionAnd applies. Within one group, or outside all
+            // groups, mixing the two methods nests strictly by call order.
             _restriction = _restriction.Or(rightHandSide);
         }
+
+        #region Groups
+
+        /// <summary>
+        /// Begins a group of restrictions that is joined as an AND to the ones already existing
+        /// when the group is ended.
+        /// </summary>
+        /// <remarks>
+        /// The AND applies to the group as a whole. The restrictions inside the group are
+        /// combined with RestrictionAnd and RestrictionOr as usual.
+        /// </remarks>
+        public void BeginAndGroup()
+        {
+            BeginGroup(false);
+        }
+
+        /// <summary>
+        /// Begins a group of restrictions that is joined as an OR to the ones already existing
+        /// when the group is ended.
+        /// </summary>
+        /// <remarks>
+        /// The OR applies to the group as a whole. The restrictions inside the group are
+        /// combined with RestrictionAnd and RestrictionOr as usual.
+        /// </remarks>
+        public void BeginOrGroup()
+        {
+            BeginGroup(true);
+        }
+
+        /// <summary>
+        /// Ends the innermost open group and joins it with the restrictions that existed before
+        /// the group was begun.
+        /// </summary>
+        /// <remarks>
+        /// A group without any restrictions adds nothing to the search. It does not mean that
+        /// no rows match.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// There is no open group.
+        /// </exception>
+        public void EndGroup()
+        {
+            if (_openGroups.Count == 0)
+            {
+                throw new InvalidOperationException("There is no open restriction group to end.");
+            }
+
+            Restriction? grouped = _restriction;
+            (Restriction? outer, bool joinWithOr) = _openGroups.Pop();
+            _restriction = outer;
+
+            if (grouped == null) { return; }
+
+            // Joined through the public methods, so a group that was begun before any other
+            // restriction simply becomes the existing one.
+            if (joinWithOr) { RestrictionOr(grouped); }
+            else { RestrictionAnd(grouped); }
+        }
+
+        /// <summary>
+        /// Sets the current restriction aside and starts on an empty one for the new group.
+        /// </summary>
+        private void BeginGroup(bool joinWithOr)
+        {
+            _openGroups.Push((_restriction, joinWithOr));
+            _restriction = null;
+        }
+
+        /// <summary>
+        /// Returns the whole restriction, or throws if a group is still open.
+        /// </summary>
+        private Restriction? GetCompleteRestriction()
+        {
+            // With a group open, _restriction lacks everything outside that group. Using it
+            // would silently search with the wrong conditions.
+            if (_openGroups.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The search has {0} open restriction group(s). Call EndGroup for each of them first.",
+                    _openGroups.Count));
+            }
+            return _restriction;
+        }
+
+        #endregion Groups
     }
 }
